Most of the seat queries on the table controller only take a seat index, but the code that drives the table mostly holds a user ID, from bet messages, leave messages and pass or piping events. Each such caller has to look the seat up first, then pass on whatever index comes back, even for a user who has just left. The controller should also answer these questions by user ID: betting money, total bet, user money, the jackpot view and whether the user is seated. It should also report who holds the largest bet. Unseated or empty IDs should yield harmless results.

UserController is a thin static entry point. Apart from Awake and the empty EnterUserLevelUp, every public method hands its arguments unchanged to the UserModel on the same GameObject. The header comment says so directly: the methods add no logic of their own, and results and side effects all come from UserModel. The API is lopsided, though. ClearChip, BetPass, SetPassUser, Deal, PipingStart and IsBetting(string) are keyed by user ID. GetUserMoney, GetTotalBettingMoney, GetBettingMoney and ShowSmallJackPotView are keyed by seat index only. GetMaxBetUserSitIndex returns a seat, so the caller needs a second call to learn who that is.

The program mostly works with user IDs. GameController feeds bet messages in as BetUser objects carrying a userid. The tests drive the table with IDs such as "other", "third" and "fourth", and LeaveUser takes a TableUserInfo identified by userid. To ask how much "third" has bet on Player today, a caller writes two steps: GetSitIndex("third"), then GetBettingMoney on that index. Every such call site repeats the lookup, and none of them has a defined answer when the user is not seated.

That missing answer is the real weakness. I do not know what UserModel.GetSitIndex returns for an ID it does not know, but it is probably -1. Today that value goes straight back into GetUserMoney or GetBettingMoney, which are probably array or list lookups by seat and would then fail or read the wrong slot. A user who has just left, like "fourth" after LeaveUser, is exactly the kind of ID that arrives a moment late from the network. The controller is the natural place to settle this once.

I want user-ID overloads beside the existing seat overloads for the four money and display queries. I also want a plain IsSeated check and a GetMaxBetUserID that answers the "who" question directly. All of them should turn an unknown or empty ID into a harmless answer: 0 for money, null for the max-bet user, false for IsSeated, and no action for the jackpot view. These answers must not depend on what UserModel does with a bad index.

I am keeping all of this in UserController rather than adding methods to UserModel. The controller already composes nothing but calls the model, and the model's own API stays untouched. The only model members I need are GetSitIndex, GetUserID, GetUserMoney, GetTotalBettingMoney, GetBettingMoney, GetMaxBetUserSitIndex and ShowSmallJackPotView. Each is already called from this class with the same argument types. So the change needs no new imports and defines nothing outside this class.

The shared piece is a private FindSitIndex(string userid). It returns -1 for a null or empty ID without touching the model. Otherwise it asks model.GetSitIndex and folds any negative result to -1. Every new overload goes through it and checks for a negative seat before calling the model, so no negative index ever reaches UserModel from these paths. The null check matters: the tests already call ClearChip(null), so null IDs are plainly something the table sees. I skip GetSitIndex for them because I cannot be sure the model tolerates null there.

I considered changing the existing public GetSitIndex to do this normalisation. That would change what current callers get, and some of them may rely on the model's own value, so it stays a pure forwarder. I also considered changing EnterUserLevelUp or the Bet overloads, but they are not part of this need and keep their current behaviour.

Overload resolution needs a check. The new overloads are GetUserMoney(string), GetTotalBettingMoney(string), GetBettingMoney(string, Location) and ShowSmallJackPotView(JackpotType, double, string). Each differs from its existing sibling by int versus string in one position. An int argument still binds to the seat version, and nothing converts implicitly between int and string, so every current call compiles to the same method. A bare null literal would now bind to the string overloads. It could never bind to the int ones before, so no working call changes meaning.

For GetMaxBetUserID I take model.GetMaxBetUserSitIndex(location) and return null when it is negative, otherwise model.GetUserID of that seat. What GetMaxBetUserSitIndex returns when nobody has bet on the location still has to be checked in the model. It is probably -1 or a similar negative sentinel, and the guard covers that case. If it instead returns a real seat with a zero bet, the answer is that seat's user, which matches what the existing two-call pattern gives today.

Here is an example. Suppose "third" sits at seat 2 and has bet 2500 and then 1000 on Player, as the tests do. Today the caller writes GetBettingMoney(GetSitIndex("third"), Location.Player) and gets whatever the model holds for seat 2. With the new overload, GetBettingMoney("third", Location.Player) resolves seat 2 the same way and returns the same value. For "fourth" after LeaveUser, the two-call form probably passes -1 into the model. The new GetUserMoney("fourth") returns 0, and IsSeated("fourth") returns false.

Null behaves the same way. GetUserMoney(null) returns 0, and ShowSmallJackPotView(type, money, null) returns without calling the model, because FindSitIndex short-circuits on string.IsNullOrEmpty. ShowSmallJackPotView(type, money, "other") for a seated "other" ends in exactly the same model call as the existing overload given that user's seat.

The header comment is now false as written. It claims the methods add no logic, yet the user-ID overloads do a seat lookup and branch on it. I am rewording it to say that, apart from that lookup, the methods still only forward, and that an empty or unknown ID is treated as an empty seat instead of being passed on. The note on Instance and Awake stays as it is. The new methods depend on model exactly like the old ones, so reaching them before Awake still fails the same way.

Tests should pin several things down. For a seated user, each string overload must equal its int sibling applied to GetSitIndex of that user. After LeaveUser, GetUserMoney, GetTotalBettingMoney and GetBettingMoney for that ID must return 0 and IsSeated must be false. Null and empty IDs must give the same harmless answers. With the existing bets in place, GetMaxBetUserID for a location must equal GetUserID(GetMaxBetUserSitIndex(location)). One more test should assert that existing int-based calls, such as the GetUserID lookups over seats 0 to 4, still behave as before.

@@ -2,8 +2,11 @@
  * Gives other code one static entry point to the table's seated-user state by passing calls,
  * unchanged, to a UserModel component on the same GameObject. Awake stores this instance in
  * Instance and fetches the model. Callers must therefore reach Instance only after Awake has run,
- * since before that Instance is null and so is the model. The methods add no logic of their own:
- * results and side effects all come from UserModel.
+ * since before that Instance is null and so is the model. Apart from the seat lookup behind the
+ * user-ID overloads, the methods add no logic of their own: results and side effects all come from
+ * UserModel. The user-ID overloads resolve the seat through UserModel.GetSitIndex and treat a null,
+ * empty or unseated ID as an empty seat, answering 0, null or false, or doing nothing, instead of
+ * passing a negative index on to UserModel.
  */
 using Baccarat;
 using UnityEngine;
@@ -35,10 +38,40 @@
 		model.ShowSmallJackPotView(Type, JackPotMoney,Sitindex);
 	}
 
+	/// <summary>
+	/// Shows the jackpot view at the seat of the given user. Does nothing when the user ID is null
+	/// or empty, or when the user has no seat.
+	/// </summary>
+	public void ShowSmallJackPotView(JackpotType Type, double JackPotMoney, string userid)
+	{
+		int sitIndex = FindSitIndex (userid);
+		if (sitIndex < 0)
+			return;
+		model.ShowSmallJackPotView(Type, JackPotMoney, sitIndex);
+	}
+
 	public string GetUserID(int sitIndex) {
 		return model.GetUserID (sitIndex);
 	}
 
+	/// <summary>
+	/// True when the user ID is non-empty and UserModel reports a seat for it.
+	/// </summary>
+	public bool IsSeated(string userid) {
+		return FindSitIndex (userid) >= 0;
+	}
+
+	/// <summary>
+	/// Seat of the user, or -1 when the ID is null or empty or UserModel gives no seat for it. Every
+	/// user-ID overload goes through here, so none of them hands a negative index to UserModel.
+	/// </summary>
+	int FindSitIndex(string userid) {
+		if (string.IsNullOrEmpty (userid))
+			return -1;
+		int sitIndex = model.GetSitIndex (userid);
+		return sitIndex < 0 ? -1 : sitIndex;
+	}
+
 	public void ClearChip(string userid)
 	{
 		model.ClearChip (userid);
@@ -108,10 +141,32 @@
 		return model.GetMaxBetUserSitIndex (location);
 	}
 
+	/// <summary>
+	/// ID of the user holding the largest bet on the location, or null when UserModel gives no seat
+	/// for it.
+	/// </summary>
+	public string GetMaxBetUserID(Location location) {
+		int sitIndex = model.GetMaxBetUserSitIndex (location);
+		if (sitIndex < 0)
+			return null;
+		return model.GetUserID (sitIndex);
+	}
+
 	public double GetBettingMoney(int sitIndex, Location location) {
 		return model.GetBettingMoney (sitIndex, location);
 	}
 
+	/// <summary>
+	/// Betting money of the given user on the location, or 0 when the user ID is null or empty or
+	/// the user has no seat.
+	/// </summary>
+	public double GetBettingMoney(string userid, Location location) {
+		int sitIndex = FindSitIndex (userid);
+		if (sitIndex < 0)
+			return 0;
+		return model.GetBettingMoney (sitIndex, location);
+	}
+
 
 
 
@@ -123,7 +178,28 @@
 		return model.GetTotalBettingMoney (sitIndex);
 	}
 
+	/// <summary>
+	/// Total betting money of the given user, or 0 when the user ID is null or empty or the user has
+	/// no seat.
+	/// </summary>
+	public double GetTotalBettingMoney(string userid) {
+		int sitIndex = FindSitIndex (userid);
+		if (sitIndex < 0)
+			return 0;
+		return model.GetTotalBettingMoney (sitIndex);
+	}
+
 	public double GetUserMoney(int sitIndex) {
+		return model.GetUserMoney (sitIndex);
+	}
+
+	/// <summary>
+	/// Money of the given user, or 0 when the user ID is null or empty or the user has no seat.
+	/// </summary>
+	public double GetUserMoney(string userid) {
+		int sitIndex = FindSitIndex (userid);
+		if (sitIndex < 0)
+			return 0;
 		return model.GetUserMoney (sitIndex);
 	}
 
